The first sort order or gift filter a player picks for a screen or tab is thrown away. When nothing is stored yet, saving a choice records only defaults, so the pick is gone on the next visit. Later saves are unreliable too. A gift filter the caller leaves out is wiped, an attribute list the caller goes on editing can go unsaved, and a choice saved on the advance-base screen can still be overridden by its one-time reset. Saved choices should be remembered from the first one, and filters left out should keep their stored value.

Both setters here split on whether an entry already exists, and the two branches disagree about what the caller's arguments mean. With an entry, the arguments are written into it. Without one, a default is appended and the arguments are never read. That second branch is the one every player goes through first, so the very first choice on any screen or tab is the one that gets lost.

In setSortParameter the missing-entry branch sets flag2, builds an entry with CreateDefaultSortParameter and adds it. The attribute, condition and order parameters are only used inside the loop, behind the SortDisplay match. The preferences are then saved, so what reaches storage is a default presented as a saved choice. A second call with the same values does store them, which makes the fault look intermittent from outside.

SetGiftParameter has the same shape. For a tab with no entry it builds five lists, each holding only All, and its own comment admits that the arguments are not used in that branch. Suppose the Costume tab has no entry and the caller passes a rarity list of SRare. Today the stored RarityList is All. With the new lines the stored RarityList is the passed list holding SRare, and the filters that were left out hold All.

The branch for an existing gift entry has the opposite problem: it overwrites all five lists unconditionally. Every list parameter defaults to null, so a call that only concerns rarity writes null over the other four filters. If the entry holds a LuckStone choice in OtherList and the call passes only a rarity list, OtherList becomes null today. With the new lines it still holds LuckStone.

For sorting I want a single path instead of two. The loop only finds the matching entry. If there is none, a default is created and appended, and then the same three comparisons run on whichever entry it is. That keeps CreateDefaultSortParameter as the one place that builds an entry, and it removes the possibility of the branches drifting apart again. Copying the assignments into the append branch would also work, but it would leave two lists of fields to keep in step.

The list comparison has a quieter flaw. On a change the caller's own list object goes straight into the entry. Suppose a caller passes a list holding Pink, keeps it, adds Blue to it and calls again. The entry already points at that same object, so SequenceEqual compares the list with itself, finds no difference, and nothing is saved if condition and order are unchanged. Storing a copy means the second call compares Pink with Pink and Blue, sees the change and saves it. Order still counts in the comparison, exactly as it does now.

The copy does not cover everything. A caller that edits the AttributeList of an entry it got from GetSortParameter, and hands that same list back, would still be comparing a list with itself. Whether any caller does that has to be checked; closing that gap would mean changing what the getter returns, which is a wider change than this need calls for.

The advance-base screen needs its own care. SortResetOnceAdvanceBase exists to make that screen start from its default once, and the header notes that the sort defaults set it. The update branch never touches it. So if a choice is saved into an existing entry while the flag is still false, the next GetSortParameter for that screen probably ignores the entry and hands out the default. Once the player has chosen something there, the reset has no purpose, so the setter marks it as used and counts that as a reason to save.

The condition for saving sort settings otherwise stays narrow: an entry was added, a field changed, or that flag was consumed. A repeated call with identical values on a screen other than the advance-base one still writes nothing. This matters because the costume and girl sorting code calls setSortParameter, probably on each sort, and rewriting preferences each time would be wasteful.

It is tempting to give the gift setter the same save-on-change rule and the same copying, but I leave both alone. GiftTopDisplay adds conditions directly to lists it gets from GetGiftParameter, and it passes the Girl tab's PowerupList from that getter. A later call can therefore receive lists that already are the stored ones, and a comparison would report no difference when there is something to write. Saving on every call is the safe behaviour, so I only record the reason next to it.

That same pattern exposes an edge case for new gift entries. When the tab has no entry, the getter probably hands back a fresh object, so the list passed on may be null or may be empty, depending on how GiftParameter initialises itself. Today both cases end up as All because the arguments are ignored. Storing an empty list could leave the tab with a filter that matches nothing, so for a new entry I treat empty like omitted. On an existing entry an empty list is stored as given, as it is today.

An entry may also have been saved earlier with null in some of its filters, since that is what the present code writes. Keeping null in such a case would carry the damage forward, so an omitted filter whose stored value is null becomes All, the same value a new entry gets. The fields and their types do not change, so older saved preferences need no conversion. One consequence is that an explicit null no longer clears a filter, because it cannot be told apart from omission; passing All is the way to clear it.

The two rules for choosing a gift list are small and the same for all five filters, yet each filter has its own enum type. Two generic helpers express them once, and the enum's All member is passed in because a generic method has no way to name it. The public signature of SetGiftParameter stays as it is, including its optional parameters, so the calls GiftTopDisplay makes for the Girl, Costume and Other tabs still compile. The header comment has to change, because it says that setters append a default entry.

Tests should start from empty preferences and check that one setter call is enough for the chosen attributes, condition and order to come back. They should edit the caller's list after a save and confirm that a second call saves again, and confirm that identical values on an ordinary screen do not. For the advance-base screen, a choice saved over an existing entry with the flag false should come back from the getter. For gifts, I would cover a first call with some filters given and some omitted, a first call with an empty list, an update that omits a stored filter, and an entry holding null.

@@ -2,9 +2,11 @@
  * Holds SortUtility's parameter helpers: an attack boost for matching attributes, attribute-list
  * expansion, and the per-screen sort settings and per-tab gift filters kept in
  * DataManager.UserPreference. Getters search the stored lists by SortDisplay or gift tab and fall
- * back to defaults. Setters update the matching entry in place or append a default one, then save
- * through UserPreferenceUtility.Save. The sort defaults also set SortResetOnceAdvanceBase, which
- * makes the advance-base screen start from its default once.
+ * back to defaults. Setters update the matching entry in place or append a new one, store what the
+ * caller chose in both cases, then save through UserPreferenceUtility.Save. A gift filter that the
+ * caller leaves out keeps its stored value, or becomes All when there is none. The sort defaults
+ * and the sort setter also set SortResetOnceAdvanceBase, which makes the advance-base screen start
+ * from its default once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,14 @@
 			return CreateDefaultSortParameter(sortDisplay);
 		}
 
+		/// <summary>
+		/// Stores the chosen attributes, condition and order for the display, whether or not it
+		/// already has an entry, and saves the preferences when that changed anything.
+		/// </summary>
 		private static void setSortParameter(SortDisplay sortDisplay, List<ValdezoAttribute> attribute, SortCondition condition, SortOrder order)
 		{
-			bool flag = false;
-			bool flag2 = false;
+			SortParameter target = null;
+			bool changed = false;
 			List<SortParameter> sortParameter = DataManager.UserPreference.SortParameter;
 			if (sortParameter != null)
 			{
@@ -96,38 +102,46 @@
 				{
 					if (sortDisplay == item2.SortDisplay)
 					{
-						flag = true;
-						// SequenceEqual compares element by element in order. So {Pink, Blue}
-						// against {Blue, Pink} counts as a change, and the caller's list is
-						// stored.
-						if (!item2.AttributeList.SequenceEqual(attribute))
-						{
-							item2.AttributeList = attribute;
-							flag2 = true;
-						}
-						if (item2.Condition != condition)
-						{
-							item2.Condition = condition;
-							flag2 = true;
-						}
-						if (item2.SortOrder != order)
-						{
-							item2.SortOrder = order;
-							flag2 = true;
-						}
+						target = item2;
 						break;
 					}
 				}
 			}
-			// The entry appended here is CreateDefaultSortParameter's default for the display.
-			if (!flag)
-			{
-				flag2 = true;
-				SortParameter item = CreateDefaultSortParameter(sortDisplay);
-				sortParameter.Add(item);
-			}
-			// Saves only when an entry was added or a field changed.
-			if (flag2)
+			// A missing entry starts as the display's default and then takes the caller's values
+			// below, in the same way as a stored one.
+			if (target == null)
+			{
+				target = CreateDefaultSortParameter(sortDisplay);
+				sortParameter.Add(target);
+				changed = true;
+			}
+			// SequenceEqual compares element by element in order, so {Pink, Blue} against
+			// {Blue, Pink} counts as a change. A copy is stored: if the caller goes on editing its
+			// own list, the next call still sees the difference and saves it.
+			if (!target.AttributeList.SequenceEqual(attribute))
+			{
+				target.AttributeList = new List<ValdezoAttribute>(attribute);
+				changed = true;
+			}
+			if (target.Condition != condition)
+			{
+				target.Condition = condition;
+				changed = true;
+			}
+			if (target.SortOrder != order)
+			{
+				target.SortOrder = order;
+				changed = true;
+			}
+			// A choice made on the advance-base screen uses up its one-time reset. Otherwise
+			// GetSortParameter would ignore the entry that was just stored.
+			if (sortDisplay == SortDisplay.GirlsAdvanceBaseSelect && !DataManager.UserPreference.SortResetOnceAdvanceBase)
+			{
+				DataManager.UserPreference.SortResetOnceAdvanceBase = true;
+				changed = true;
+			}
+			// Saves only when an entry was added, a field changed or the reset was used up.
+			if (changed)
 			{
 				UserPreferenceUtility.Save(DataManager.UserPreference);
 			}
@@ -178,6 +192,11 @@
 			return new GiftParameter();
 		}
 
+		/// <summary>
+		/// Stores the gift filters of a tab and saves the preferences. An omitted (null) list
+		/// leaves that filter as it is stored; a filter with nothing stored becomes All. To clear
+		/// a filter, pass a list that holds All.
+		/// </summary>
 		public static void SetGiftParameter(global::Valdezo.Scene.Gift.GiftTopDisplay.GiftTabMode tab, List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute> attributeList = null, List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity> rarityList = null, List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly> lessonList = null, List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly> powerupList = null, List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other> otherList = null)
 		{
 			bool flag = false;
@@ -188,48 +207,60 @@
 				{
 					if (tab == item.Tab)
 					{
-						// Every list is overwritten, so an omitted argument stores null on the
-						// existing entry.
-						item.AttributeList = attributeList;
-						item.RarityList = rarityList;
-						item.LessonList = lessonList;
-						item.PowerupList = powerupList;
-						item.OtherList = otherList;
+						// Only the lists that were passed replace the stored ones.
+						item.AttributeList = KeepGiftFilter(attributeList, item.AttributeList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute.All);
+						item.RarityList = KeepGiftFilter(rarityList, item.RarityList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity.All);
+						item.LessonList = KeepGiftFilter(lessonList, item.LessonList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly.All);
+						item.PowerupList = KeepGiftFilter(powerupList, item.PowerupList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly.All);
+						item.OtherList = KeepGiftFilter(otherList, item.OtherList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other.All);
 						flag = true;
 						break;
 					}
 				}
 			}
-			// A new tab entry gets All in each of its five filter lists; the arguments are not
-			// used in this branch.
+			// A new tab entry takes the lists that were passed, and All for each filter that was
+			// omitted or passed empty.
 			if (!flag)
 			{
 				GiftParameter giftParameter = new GiftParameter();
 				giftParameter.Tab = tab;
-				giftParameter.AttributeList = new List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute>
-				{
-					global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute.All
-				};
-				giftParameter.RarityList = new List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity>
-				{
-					global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity.All
-				};
-				giftParameter.LessonList = new List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly>
-				{
-					global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly.All
-				};
-				giftParameter.PowerupList = new List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly>
-				{
-					global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly.All
-				};
-				giftParameter.OtherList = new List<global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other>
-				{
-					global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other.All
-				};
+				giftParameter.AttributeList = FirstGiftFilter(attributeList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Attribute.All);
+				giftParameter.RarityList = FirstGiftFilter(rarityList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Rarity.All);
+				giftParameter.LessonList = FirstGiftFilter(lessonList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsLessonOnly.All);
+				giftParameter.PowerupList = FirstGiftFilter(powerupList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_IsPowerUpOnly.All);
+				giftParameter.OtherList = FirstGiftFilter(otherList, global::Valdezo.Scene.Gift.GiftTopDisplay.FilterCondition_Other.All);
 				gitParameter.Add(giftParameter);
 			}
-			// Saves on every call, whether or not anything changed.
+			// Saves on every call. Callers also edit the stored lists through GetGiftParameter, so
+			// comparing the arguments with the entry would miss those changes.
 			UserPreferenceUtility.Save(DataManager.UserPreference);
+		}
+
+		/// <summary>
+		/// Picks a filter list for an existing gift entry: the given list, even an empty one, then
+		/// the stored list, then a new list that holds only all.
+		/// </summary>
+		private static List<T> KeepGiftFilter<T>(List<T> given, List<T> stored, T all)
+		{
+			if (given != null)
+			{
+				return given;
+			}
+			return stored ?? new List<T> { all };
+		}
+
+		/// <summary>
+		/// Picks a filter list for a new gift entry: the given list if it holds anything, otherwise
+		/// a new list that holds only all. The list of a tab without an entry may arrive empty, and
+		/// that is not a choice.
+		/// </summary>
+		private static List<T> FirstGiftFilter<T>(List<T> given, T all)
+		{
+			if (given != null && given.Count > 0)
+			{
+				return given;
+			}
+			return new List<T> { all };
 		}
 
 		private static int CheckAllEvolvePermit(PlayerCardInfo data)
